An automation service view model reports whether it is expanded, but code outside the class cannot change that state or choose it at creation, so every service starts out collapsed. Let callers do both, with services still collapsed unless asked otherwise, so views can open and close them.

IsExpanded has a public getter, but its setter is private, and the constructor assigns only _automationService. The backing bool therefore begins at its default, false, and no outside code can move it. The comment on the AutomationService setter says as much: both the service and the expanded state only change from within this class. That makes sense for the service, which is the identity of the view model. Expansion is different, because it is view state that the user or the owning context decides. A two-way binding from an expander probably cannot work against a private setter either.

The simplest fix is to make the IsExpanded setter public and leave its body alone, so that a change still goes through SetProperty like any other. I prefer that to separate expand and collapse methods, since a property is what a binding can write to. For the initial state I want a second constructor that takes the flag, with the existing one passing false. An optional parameter would also compile for source callers, but it would replace the one-argument signature that already built assemblies may call. Keeping both constructors avoids that.

Under the present lines, new AutomationServiceViewModel(service) gives IsExpanded == false, and a caller writing IsExpanded = true does not compile. Under the new lines the same construction still gives false, the assignment compiles and the getter then returns true, while new AutomationServiceViewModel(service, true) reads true from the start. The initial value goes straight to the field, as the service already does, so construction stays free of change notifications.

The AutomationService setter stays private, so the monitor context that reads DisplayName and AutomationService from its selected service is unaffected. The comment there has to stop claiming that the expanded state is closed to outsiders, and the constructor comment now covers two fields. A test should pin down the collapsed default, the expanded start, and that setting IsExpanded from outside is readable afterwards and raises a change notification for that property. The last point rests on SetProperty in the base class, which probably raises only when the value differs; that still has to be checked before a test asserts silence on a repeated value.

@@ -51,8 +51,7 @@
         public IAutomationServiceConfig AutomationService
         {
             get { return _automationService; }
-            // Setters are private, so the service and expanded state only change from within this
-            // class.
+            // The setter is private, so the service only changes from within this class.
             private set { SetProperty(ref _automationService, value); }
         }
 
@@ -62,7 +61,8 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            private set { SetProperty(ref _isExpanded, value); }
+            // Public so that views and owning contexts can expand or collapse the service.
+            set { SetProperty(ref _isExpanded, value); }
         }
 
         #endregion // Properties
@@ -73,10 +73,19 @@
         /// Constructor that takes a IAutomationServiceConfig instance
         /// </summary>
         public AutomationServiceViewModel(IAutomationServiceConfig service)
+            : this(service, false)
         {
-            // The field is assigned directly, so no change notification is raised during
+        }
+
+        /// <summary>
+        /// Constructor that also takes the initial expanded state
+        /// </summary>
+        public AutomationServiceViewModel(IAutomationServiceConfig service, bool isExpanded)
+        {
+            // The fields are assigned directly, so no change notification is raised during
             // construction.
             _automationService = service;
+            _isExpanded = isExpanded;
         }
 
         #endregion // Constructor
